The workshop's bike carousel is described three separate times. The forward arrow, the back arrow and the refresh on entering the bike screen each hard-code the same facts: which bike follows which, which slot of the scene array holds it, and which camera stop it uses. The "is the Halloween bike available" rule is also repeated in several places. Adding, reordering or moving a bike means changing several switches in step, and a slip silently points the camera at one bike while prices and paint come from another. The ring should be defined once, with the arrows, the refresh and the Halloween visibility all following that one definition. Navigation must behave exactly as it does today.

Right now three methods each hold their own copy of the bike layout. goNextCar has a switch on the selected bike's type. Each case sets _sceneController.SelectedCarType to the following bike, picks _selectedCar from a hard-coded index of _MotosEnScene and sets _CamPosCar. goPrevCar has the mirror switch, with the same pairs written in the other direction. RefreshCarInfo has a third switch that maps a type to its slot and stop without stepping. So each bike's slot and stop appear three times, and its neighbours appear twice.

Those numbers are not independent. The MotoBrough case in RefreshCarInfo says slot 2, stop 3. The MotoDucati case in goNextCar and the MotoChopper case in goPrevCar both land on Brough and must repeat slot 2, stop 3. If any copy drifts, say someone reorders the bikes in the scene and updates only two switches, _selectedCar points at one bike while the camera frames another. Every price, upgrade and paint call then reads the wrong CarController. Nothing fails loudly; the screen just shows the wrong information.

The Halloween rule is repeated too. Start hides slot 7 with _isHalloween || _halloweenMotoBught, and the MotoLotus case in goNextCar and the MotoDucati900 case in goPrevCar each test the same expression again. The comment in Start even says the hidden bike is safe only because the arrows test "the same condition". That promise is kept by hand today.

I want one table that lists the ring in the order goNextCar walks it: Ducati900, Harley, Ducati, Brough, Chopper, Ducati1199, Lotus, Halloween2. Each entry carries its type, its _MotosEnScene slot and its camera stop. Reading those values off the existing cases gives (Ducati900, 5, 6), (Harley, 3, 5), (Ducati, 0, 4), (Brough, 2, 3), (Chopper, 4, 2), (Ducati1199, 1, 1), (Lotus, 6, 0) and (Halloween2, 7, 7). RefreshCarInfo agrees with every one of them, which confirms the three switches are consistent today. I plan a small nested struct with readonly fields and a static readonly array of it. The table is constant data, and Unity does not serialize static fields, so it will not show up in the inspector or fight with scene data.

I considered three parallel int arrays, or a dictionary from type to slot plus a separate order list. Parallel arrays put the drift risk back in a smaller form. A dictionary still needs an ordered list for stepping. A single array of entries gives both the order and the lookup, and it has only eight elements, so a linear search is fine. I also thought about making the ring a serialized inspector field. That would move the layout into scene data that other scenes may rely on, and it would widen the change beyond this class's own job, so it stays in code.

Stepping becomes one helper, moverEnAnillo, taking +1 or -1. It finds the current bike's index and moves around the ring modulo its length, skipping entries that are not available. It then writes SelectedCarType, _selectedCar and _CamPosCar from the entry it lands on, so those three values always come from the same row. goNextCar calls it with 1 and goPrevCar with -1. The lines around each call stay as they are: the pending paint is saved before the step, and showCarInfo, the _colorChanged reset, the paint reload and setIrHacia at speed 3 run after it.

Availability becomes motoDisponible. It returns true for every bike except MotoHalloween2, which needs _isHalloween || _halloweenMotoBught. Start uses it for the SetActive on slot 7, and the ring skips with it. The visibility rule and the navigation rule can then no longer differ. I am leaving Start's hard-coded slot 7 alone rather than activating every slot from the table. The other bikes are probably active in the scene already, but flipping them from here would be a behaviour change no one asked for.

Take the forward step from Lotus with Halloween off. Today the Lotus case goes to its else branch: Ducati900, slot 5, stop 6. With the table, Lotus is index 6. The step lands on index 7, Halloween2, which is unavailable, so it steps again to index 0, Ducati900, slot 5, stop 6. With Halloween on, the old code picks Halloween2, slot 7, stop 7, and the table stops at index 7 with the same values.

Backwards from Ducati900 with Halloween on, the old MotoDucati900 case gives Halloween2, slot 7, stop 7. In the table, Ducati900 is index 0, and (0 - 1 + 8) % 8 is 7, which is Halloween2 and available. With Halloween off, index 7 is skipped and the walk continues to index 6, Lotus, slot 6, stop 0, matching the old else branch.

There is one corner case. Halloween2 may be the selected bike while unavailable, for instance if the scene controller hands RefreshCarInfo that type. The old code then always went to Ducati900 forwards and Lotus backwards, without testing availability. In the ring that is index 7 stepping to 0 or 6, and neither is skipped, so the result is the same. Only the landing entry is checked, never the starting one, which matches the old switches.

Unknown types keep their current behaviour. Each old switch had an empty default that left _selectedCar, _CamPosCar and SelectedCarType alone while the code around it still ran. The lookup returns -1 for a type not in the ring, moverEnAnillo returns early, and RefreshCarInfo skips the assignment. The refresh and camera move after the step still run with the old values, as before. I am updating the comment above the call in goNextCar and the doc of RefreshCarInfo to say "not in the ring" instead of "not listed".

The skip loop also stops if it comes back to the starting index. With only one restricted bike that cannot happen. It just keeps the loop finite if the availability rule ever grows. The comment in Start about arrows needs rewording anyway. It claims the hidden bike "can never be selected", but RefreshCarInfo can still map a Halloween2 selection to slot 7. What the shared rule actually guarantees is that the arrows never reach it, so the comment should say that.

Nothing public changes name or signature. goNextCar, goPrevCar and RefreshCarInfo keep their names, which matters for goNextCar and goPrevCar because Invoke calls them by string. The flow setup only attaches this component by type and does not touch these internals. A test should drive the full ring in both directions with Halloween on and off and check, at each step, the triple of SelectedCarType, the _MotosEnScene slot and the camera stop. With Halloween off, seven forward steps from Ducati900 should visit seven bikes and return to it. With Halloween on, all eight appear. It should also pin that RefreshCarInfo resolves each type to the same slot and stop the arrows use, and that an unlisted type leaves everything untouched.

@@ -62,6 +62,38 @@
     /// </summary>
     int _CamPosDri = 0;
 
+    /// <summary>
+    /// One stop of the bike ring: a bike type, the slot of its workshop instance in _MotosEnScene
+    /// and its camera stop.
+    /// </summary>
+    struct MotoEnAnillo {
+        public readonly ePlayerCarType tipo;
+        public readonly int slot;
+        public readonly int camPos;
+
+        public MotoEnAnillo(ePlayerCarType pTipo, int pSlot, int pCamPos) {
+            tipo = pTipo;
+            slot = pSlot;
+            camPos = pCamPos;
+        }
+    }
+
+    /// <summary>
+    /// The bike ring in the order goNextCar walks it; goPrevCar walks it backwards and
+    /// RefreshCarInfo looks bikes up in it. This is the only place that ties a bike type to its
+    /// slot and camera stop, so a new bike is added here once.
+    /// </summary>
+    static readonly MotoEnAnillo[] _AnilloMotos = {
+        new MotoEnAnillo(ePlayerCarType.MotoDucati900, 5, 6),
+        new MotoEnAnillo(ePlayerCarType.MotoHarley, 3, 5),
+        new MotoEnAnillo(ePlayerCarType.MotoDucati, 0, 4),
+        new MotoEnAnillo(ePlayerCarType.MotoBrough, 2, 3),
+        new MotoEnAnillo(ePlayerCarType.MotoChopper, 4, 2),
+        new MotoEnAnillo(ePlayerCarType.MotoDucati1199, 1, 1),
+        new MotoEnAnillo(ePlayerCarType.MotoLotus, 6, 0),
+        new MotoEnAnillo(ePlayerCarType.MotoHalloween2, 7, 7)
+    };
+
     [SerializeField]
     TextMesh _TextCoin;
 
@@ -130,9 +162,9 @@
         // Quantity of 1 or more is how ownership is tested throughout this class.
         var ticket = Market.Store.Instance.FindCarTicket(ePlayerCarType.MotoHalloween2);
         _halloweenMotoBught = ticket.Quantity >= 1f;
-        // Scene slot 7 holds the Halloween bike. goNextCar and goPrevCar only route to it under
-        // the same condition, so the hidden bike can never be selected.
-        _MotosEnScene[7].SetActive(_isHalloween || _halloweenMotoBught);
+        // Scene slot 7 holds the Halloween bike. The bike ring skips it under the same rule that
+        // hides it here, so the hidden bike can never be reached with the arrows.
+        _MotosEnScene[7].SetActive(motoDisponible(ePlayerCarType.MotoHalloween2));
     }
 
     void Update() {        
@@ -526,58 +558,9 @@
         if (_colorChanged) {
             Configuration.Instance.setPlayerCarColor(cont.getCarType(), _newColor);
         }
-		// A bike type not listed here leaves the selection unchanged, but the info refresh and the
-		// camera move below still run.
-		switch (_selectedCar.GetComponent<CarController> ().getCarType ()) {
-		case ePlayerCarType.MotoDucati900:			
-			_sceneController.SelectedCarType = ePlayerCarType.MotoHarley;
-            _selectedCar = _MotosEnScene[3];                                    
-			_CamPosCar = 5;
-			break;
-		case ePlayerCarType.MotoHarley:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoDucati;
-            _selectedCar = _MotosEnScene[0];                                    
-			_CamPosCar = 4;
-			break;
-		case ePlayerCarType.MotoDucati:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoBrough;
-            _selectedCar = _MotosEnScene[2];                                    
-			_CamPosCar = 3;
-			break;
-		case ePlayerCarType.MotoBrough:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoChopper;
-            _selectedCar = _MotosEnScene[4];                                    
-			_CamPosCar = 2;
-			break;
-		case ePlayerCarType.MotoChopper:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoDucati1199;
-            _selectedCar = _MotosEnScene[1];                                    
-			_CamPosCar = 1;
-			break;
-		case ePlayerCarType.MotoDucati1199:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoLotus;
-            _selectedCar = _MotosEnScene[6];                                    
-			_CamPosCar = 0;
-			break;
-		case ePlayerCarType.MotoLotus:
-            if (_isHalloween || _halloweenMotoBught) {
-                _sceneController.SelectedCarType = ePlayerCarType.MotoHalloween2;
-                _selectedCar = _MotosEnScene[7];
-                _CamPosCar = 7;
-            } else {
-                _sceneController.SelectedCarType = ePlayerCarType.MotoDucati900;
-                _selectedCar = _MotosEnScene[5];
-                _CamPosCar = 6;
-            }  
-			break;
-        case ePlayerCarType.MotoHalloween2:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoDucati900;
-            _selectedCar = _MotosEnScene[5];
-            _CamPosCar = 6;
-			break;
-		default:
-			break;
-		}				
+		// A bike type missing from the ring leaves the selection unchanged, but the info refresh
+		// and the camera move below still run.
+		moverEnAnillo(1);
 		// The flag is cleared and the paint index reloaded after the switch, so a paint from the
 		// old bike is never saved onto the new one.
 		showCarInfo ();         
@@ -599,56 +582,7 @@
         {
             Configuration.Instance.setPlayerCarColor(cont.getCarType(), _newColor);
         }
-		switch (_selectedCar.GetComponent<CarController> ().getCarType ()) {
-		case ePlayerCarType.MotoLotus:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoDucati1199;
-            _selectedCar = _MotosEnScene[1];            
-			_CamPosCar = 1;
-			break;
-		case ePlayerCarType.MotoDucati1199:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoChopper;
-            _selectedCar = _MotosEnScene[4];            
-			_CamPosCar = 2;
-			break;
-		case ePlayerCarType.MotoChopper:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoBrough;
-            _selectedCar = _MotosEnScene[2];            
-			_CamPosCar = 3;
-			break;
-		case ePlayerCarType.MotoBrough:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoDucati;
-            _selectedCar = _MotosEnScene[0];            
-			_CamPosCar = 4;
-			break;
-		case ePlayerCarType.MotoDucati:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoHarley;
-            _selectedCar = _MotosEnScene[3];            
-			_CamPosCar = 5;
-			break;
-		case ePlayerCarType.MotoHarley:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoDucati900;
-            _selectedCar = _MotosEnScene[5];            
-			_CamPosCar = 6;
-			break;
-		case ePlayerCarType.MotoDucati900:
-            if (_isHalloween || _halloweenMotoBught) {
-                _sceneController.SelectedCarType = ePlayerCarType.MotoHalloween2;
-                _selectedCar = _MotosEnScene[7];
-                _CamPosCar = 7;
-            } else {
-                _sceneController.SelectedCarType = ePlayerCarType.MotoLotus;
-                _selectedCar = _MotosEnScene[6];
-                _CamPosCar = 0;
-            }            
-			break;
-        case ePlayerCarType.MotoHalloween2:
-            _sceneController.SelectedCarType = ePlayerCarType.MotoLotus;
-            _selectedCar = _MotosEnScene[6];
-            _CamPosCar = 0;
-			break;
-		default:
-			break;
-		}				
+		moverEnAnillo(-1);
 		showCarInfo ();      
         _colorChanged = false;
         cont = _selectedCar.GetComponent<CarController>();
@@ -658,48 +592,58 @@
     /// <summary>
     /// Maps the bike type to its workshop instance in _MotosEnScene and its camera stop, then
     /// refreshes the info and moves there at speed 1. For example a Brough selection resolves to
-    /// slot 2 and stop 3. For a type not listed, both the object and the stop stay as they were.
+    /// slot 2 and stop 3. For a type not in the ring, both the object and the stop stay as they
+    /// were.
     /// </summary>
     public void RefreshCarInfo()
     {
-        switch (_selectedCar.GetComponent<CarController>().getCarType()) {            
-            case ePlayerCarType.MotoLotus:                
-                _selectedCar = _MotosEnScene[6];                
-                _CamPosCar = 0;
-                break;
-            case ePlayerCarType.MotoDucati1199:
-                _selectedCar = _MotosEnScene[1];                
-                _CamPosCar = 1;
-                break;
-            case ePlayerCarType.MotoChopper:
-                _selectedCar = _MotosEnScene[4];                
-                _CamPosCar = 2;
-                break;
-            case ePlayerCarType.MotoBrough:
-                _selectedCar = _MotosEnScene[2];                
-                _CamPosCar = 3;
-                break;
-            case ePlayerCarType.MotoDucati:
-                _selectedCar = _MotosEnScene[0];                
-                _CamPosCar = 4;
-                break;
-            case ePlayerCarType.MotoHarley:
-                _selectedCar = _MotosEnScene[3];                
-                _CamPosCar = 5;
-                break;
-            case ePlayerCarType.MotoDucati900:
-                _selectedCar = _MotosEnScene[5];                
-                _CamPosCar = 6;
-                break;
-            case ePlayerCarType.MotoHalloween2:
-                _selectedCar = _MotosEnScene[7];                
-                _CamPosCar = 7;
-                break;
-            default:
-                break;
+        int indice = buscarEnAnillo(_selectedCar.GetComponent<CarController>().getCarType());
+        if (indice >= 0) {
+            _selectedCar = _MotosEnScene[_AnilloMotos[indice].slot];
+            _CamPosCar = _AnilloMotos[indice].camPos;
         }
         showCarInfo();
         _sceneController.setIrHacia("IrAMotorcycle", _CamPosCar, 1f);            
+    }
+
+    /// <summary>
+    /// Position of the given bike type in _AnilloMotos, or -1 when the type is not in the ring.
+    /// </summary>
+    int buscarEnAnillo(ePlayerCarType pTipo) {
+        for (int i = 0; i < _AnilloMotos.Length; i++) {
+            if (_AnilloMotos[i].tipo == pTipo) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a bike can be shown and reached in the workshop. Only the Halloween bike is
+    /// restricted: it needs the event to be enabled or the bike to be owned.
+    /// </summary>
+    bool motoDisponible(ePlayerCarType pTipo) {
+        return pTipo != ePlayerCarType.MotoHalloween2 || _isHalloween || _halloweenMotoBught;
+    }
+
+    /// <summary>
+    /// Steps pPaso stops around the ring (1 forward, -1 backward) from the selected bike, skipping
+    /// bikes that are not available, and updates the scene controller's type, the scene object and
+    /// the camera stop together. A bike type missing from the ring leaves all three unchanged.
+    /// </summary>
+    void moverEnAnillo(int pPaso) {
+        int actual = buscarEnAnillo(_selectedCar.GetComponent<CarController>().getCarType());
+        if (actual < 0) {
+            return;
+        }
+        int siguiente = actual;
+        do {
+            siguiente = (siguiente + pPaso + _AnilloMotos.Length) % _AnilloMotos.Length;
+        } while (!motoDisponible(_AnilloMotos[siguiente].tipo) && siguiente != actual);
+        MotoEnAnillo moto = _AnilloMotos[siguiente];
+        _sceneController.SelectedCarType = moto.tipo;
+        _selectedCar = _MotosEnScene[moto.slot];
+        _CamPosCar = moto.camPos;
     }
 	/// <summary>
 	/// Steps forward through the riders: Hogan, SexyGirl, BikerMale, GhostPumpkin, then back to
